When a spreadsheet cell names an item that does not exist, the import prompt offers only to create it. A small typo such as "Dril" beside an existing "Drill" therefore leaves the user with a near-duplicate item or an aborted import. The prompt should also offer the few existing items whose names are close to the one in the cell. Picking one should use that item, create nothing, and hold for later rows with the same misspelling, without asking again. This should also work where adding new items is not allowed. Imports that run without prompts should behave as they do now.

Today GetWithCreatePrompt has a single way to recognise a cell: GetByDisplayName, which compares the whole display name ignoring case. Anything that fails this comparison counts as a missing item. The prompt that follows comes from CreatePromptAllOrSingle, and it has exactly two choices, create all and create this one. If neither suits, the user can only dismiss the dialog, and that throws from the wait.

That is fine for a name that is really new, but poor for a typo. The list of existing items is at hand when the question is asked, yet the question says nothing about it. Someone who sees "Dril" in the prompt has to know from memory that "Drill" exists, and even then has no button for it. The easy click creates a second item that differs by one letter and is appended to the list, so every later "Dril" row silently attaches to the wrong item.

Take a list holding "Drill" and "Hammer" and a cell reading "Dril". Under the present lines the lookup returns null, the two create buttons appear, and choosing the single one runs createAction("Dril") when canAdd is true. With the new lines the same cell brings up those two buttons plus a third for "Drill". Picking it returns the Id of "Drill", and createAction is never called.

I considered loosening GetByDisplayName itself so that near names simply match. That is the wrong place for it, because a silent guess would attach rows to items nobody chose, and it would also change unattended imports. "DR-100" and "DR-200" are one character apart and may well be different tools. A near match is only good enough to be a suggestion, so exact matching stays as it is and closeness matters only when a question is being asked anyway.

For closeness I count single-character insertions, deletions and replacements between the two names, after trimming and upper-casing both. The allowance grows with length: one edit for every four characters of the longer name, using integer division. "DRIL" against "DRILL" has a longer length of 5, which allows 1, and needs 1, so it is offered. "M10" against "M12" has length 3, which allows 0, and needs 1, so it is not. Short codes are therefore not cluttered with neighbours that merely look alike.

Swapped letters cost two edits in this count. "Screwdirver" against "Screwdriver" is 11 characters long, allows 2 and needs 2, so it is offered, while "Dirll" against "Drill" allows only 1 and is not. I accept that limit. Counting a swap as one edit would need a third row of state in the calculation, and the cost of a miss is just the prompt as it is today. Trimming has a useful side effect: an existing name that differs only in outer spaces needs 0 edits and is offered whatever its length.

Suggestions are ordered by the number of edits and capped at three, so the dialog never gets more than five buttons from this path. Ties keep the order of the list, because OrderBy is stable. The create buttons stay first, with the texts they have now, and the suggestions follow. Each suggestion is labelled with the item label and the existing name on a second line, which mirrors the create button's layout and needs no new translated string. Whether five two-line buttons sit well in the dialog still has to be checked on screen.

The choice has to be remembered. When an item is created it goes into existingItems, so a later row with that name finds it. Picking "Drill" for "Dril" adds nothing to the list, and without a memory a sheet with two hundred "Dril" rows would ask two hundred times. So the getter keeps a map from the item label and the upper-cased cell name to the display name that was chosen. The label is part of the key because a single getter could ask about more than one kind of item, and an answer for one kind should not leak into another.

I store the chosen display name, not the Id or the item, and look it up in existingItems again each time. If a later call passes a list that no longer holds that item, the lookup returns null and the user is simply asked again, so a stale Id is never returned. It also means the map does not depend on T, which is a type parameter of the method and not of the class.

Looking up by name raises one question: what if two items share a display name? GetByDisplayName takes the first. If the dialog offered the second one, the first row would get one Id and later rows another. The suggestions are therefore grouped by name ignoring case and only the first of each group is offered, so the button and the later lookup agree. Items with a blank display name are left out, since they would make an unusable button.

The remembered answer is consulted right after the exact lookup and before skipPrompt is looked at. Suppose the user settles "Dril" on "Drill" and then picks create all for some other name. A further "Dril" row should still go to "Drill", because that question has been answered. Where skipPrompt or mCreateWithoutPrompts is true from the start, no dialog appears, no suggestion is computed and nothing is ever remembered, so those imports go straight to creating or to the NotFound error as now.

When canAdd is false, a picked suggestion gives a result where the present lines end in the NotFound validation error unless the prompt itself throws. Taking a create button there still leads to that error with the same contents. It is a little odd to offer creation in that case, but hiding the buttons is a separate decision and I leave it alone. The comment above the throw needs to say that it now applies to names that were not settled on an existing item.

CreatePromptAllOrSingle is also called from LocationGetter with five arguments. I give it an optional trailing parameter for the further choices, so that call still compiles and shows the same two buttons. Locations do not gain suggestions this way, because that getter does its own prompting. The waiting helper needs nothing new: a suggestion is just another choice whose action assigns a local, and that local is read only after the wait has returned.

Tests should pin down the closeness rule first: "Dril" finds "Drill", "M10" does not find "M12", a name with stray outer spaces finds its clean form, at most three come back with the closest first, and duplicates yield the first item. For the getter, a picked suggestion should return the existing Id, leave the list length unchanged, and not prompt for a second row reading "DRIL". A create choice should still append the new item, and with canAdd false it should still throw. Dismissing should still throw and leave nothing remembered, which follows from the map being written only after the prompt returns.

@@ -1,8 +1,9 @@
 /*
  * Provides shared helpers for tool-import getters that turn spreadsheet cells into item ids,
  * creating missing items after optionally asking the user. GetWithCreatePrompt reads a name from a
- * row and looks it up ignoring case. If the name is missing, it either creates the item and adds
- * it to the list or raises a validation error. The prompt helpers show a multi-button dialog and
+ * row and looks it up ignoring case. If the name is missing, the prompt also offers existing items
+ * with a similar name; unless one is picked, it either creates the item and adds it to the list or
+ * raises a validation error. The prompt helpers show a multi-button dialog and
  * block the calling thread on an AutoResetEvent until a button or the dismiss callback sets it.
  * Any failure recorded by the chosen action is then rethrown as a ToolControlException.
  */
@@ -26,12 +27,60 @@
 	internal static class ScreenObjectListExtensions
 	{
 		/// <summary>
+		/// Two names are similar when they differ by at most one edit for each this many characters
+		/// of the longer one, so very short names have no similar ones.
+		/// </summary>
+		private const int CharactersPerEdit = 4;
+
+		/// <summary>
 		/// The item of that name, matched ignoring case as the spreadsheet's other names are, or
 		/// null.
 		/// </summary>
 		public static T GetByDisplayName<T>(this IEnumerable<T> items, string displayName) where T : IScreenObject
 		{
 			return items.FirstOrDefault(i => string.Equals(i.DisplayName, displayName, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// The items whose names are close to the given one, closest first, ignoring case and outer
+		/// spaces. Of items sharing a name only the first is returned, the one GetByDisplayName
+		/// finds.
+		/// </summary>
+		public static List<T> GetSimilarByDisplayName<T>(this IEnumerable<T> items, string displayName, int maxCount) where T : IScreenObject
+		{
+			var wanted = displayName.Trim().ToUpperInvariant();
+			return items
+				.Where(i => !string.IsNullOrWhiteSpace(i.DisplayName))
+				.GroupBy(i => i.DisplayName, StringComparer.OrdinalIgnoreCase)
+				.Select(g => new { Item = g.First(), Name = g.Key.Trim().ToUpperInvariant() })
+				.Select(c => new { c.Item, Edits = CountEdits(wanted, c.Name), Allowed = Math.Max(wanted.Length, c.Name.Length) / CharactersPerEdit })
+				.Where(c => c.Edits <= c.Allowed)
+				.OrderBy(c => c.Edits)
+				.Take(maxCount)
+				.Select(c => c.Item)
+				.ToList();
+		}
+
+		/// <summary>
+		/// The least number of inserted, deleted or replaced characters that turns one text into
+		/// the other.
+		/// </summary>
+		private static int CountEdits(string left, string right)
+		{
+			// Holds the edits from the part of left read so far to each prefix of right.
+			var previous = Enumerable.Range(0, right.Length + 1).ToArray();
+			for (var i = 1; i <= left.Length; i++)
+			{
+				var current = new int[right.Length + 1];
+				current[0] = i;
+				for (var j = 1; j <= right.Length; j++)
+				{
+					var replaced = previous[j - 1] + (left[i - 1] == right[j - 1] ? 0 : 1);
+					current[j] = Math.Min(replaced, Math.Min(previous[j], current[j - 1]) + 1);
+				}
+				previous = current;
+			}
+			return previous[right.Length];
 		}
 	}
 
@@ -45,6 +94,14 @@
 		/// </summary>
 		protected readonly bool mCreateWithoutPrompts;
 
+		private const int MaxSuggestions = 3;
+
+		/// <summary>
+		/// The existing item's name that the user picked for an unknown one, by item label and
+		/// upper-cased unknown name.
+		/// </summary>
+		private readonly Dictionary<(string, string), string> mChosenNames = new Dictionary<(string, string), string>();
+
 		protected AbstractToolImporterGetter(IDisplayManagerInfo info, bool createWithoutPrompts = false)
 		{
 			mInfo = info;
@@ -60,7 +117,8 @@
 		/// Returns null when the column is unmapped (negative index) or the cell is blank. A
 		/// created item is appended to existingItems, so later rows naming it match instead of
 		/// prompting again. Example: cell "drill" and a list holding "Drill" match ignoring case,
-		/// and that item's Id is returned.
+		/// and that item's Id is returned. When the user picks an existing item for an unknown
+		/// name, later rows with that name use the same item without prompting.
 		/// </summary>
 		protected int? GetWithCreatePrompt<T>(DataRow row, int columnIndex, List<T> existingItems, bool skipPrompt, string itemLabel, Action createAllAction, bool canAdd, Func<string, T> createAction, ConditionLocations conditionLocation) where T : IScreenObject
 		{
@@ -74,16 +132,25 @@
 				return null;
 			}
 			var item = existingItems.GetByDisplayName(itemName);
+			var choiceKey = (itemLabel, itemName.ToUpperInvariant());
+			if (item == null && mChosenNames.TryGetValue(choiceKey, out var chosenName))
+			{
+				// Stays null when the picked item is no longer in the list, so the user is asked again.
+				item = existingItems.GetByDisplayName(chosenName);
+			}
 			if (item == null)
 			{
 				if (!skipPrompt && !mCreateWithoutPrompts)
 				{
-					// The single-item choice passes a null action, so it only releases the wait
-					// and lets the code below run; dismissing the dialog throws from the wait and
-					// nothing is created.
-					CreatePromptAllOrSingle(itemLabel, itemName, createAllAction, null, conditionLocation);
-				}
-				if (canAdd)
+					// Null means that a create choice was taken, which the code below carries out;
+					// dismissing the dialog throws from the wait and nothing is created.
+					item = PromptForExistingOrCreate(itemLabel, itemName, existingItems, createAllAction, conditionLocation);
+				}
+				if (item != null)
+				{
+					mChosenNames[choiceKey] = item.DisplayName;
+				}
+				else if (canAdd)
 				{
 					item = createAction(itemName);
 					existingItems.Add(item);
@@ -91,17 +158,39 @@
 				else
 				{
 
-					// When adding is not allowed, an unknown name ends the import with a NotFound
-					// error carrying that name.
+					// When adding is not allowed, an unknown name for which no existing item was
+					// picked ends the import with a NotFound error carrying that name.
 					throw new ToolControlValidationException(conditionLocation, new List<ValidationError> { new ValidationError(-1, ValidationErrorTypes.NotFound, FieldTypes.Text, itemName, $"{GUIStrings.Create}: {itemName}") });
 				}
 			}
 			return item.Id;
 		}
 
-		protected void CreatePromptAllOrSingle(string itemLabel, string newItem, Action createAll, Action createThisOne, ConditionLocations conditionLocation)
-		{
-			CreatePromptAndWaitForResult($"{itemLabel}: {GUIStrings.ItemNotFound}", new List<(string, Action)> { ($"{GUIStrings.Create}: {GUIStrings.All}", createAll), ($"{GUIStrings.Create}" + Environment.NewLine + $"{newItem}", createThisOne) }, conditionLocation);
+		/// <summary>
+		/// Returns the existing item the user picked, or null when a create choice was taken.
+		/// </summary>
+		private T PromptForExistingOrCreate<T>(string itemLabel, string itemName, List<T> existingItems, Action createAllAction, ConditionLocations conditionLocation) where T : IScreenObject
+		{
+			var picked = default(T);
+			var suggestions = existingItems.GetSimilarByDisplayName(itemName, MaxSuggestions)
+				.Select(i => ($"{itemLabel}:" + Environment.NewLine + $"{i.DisplayName}", (Action)(() => picked = i)))
+				.ToList();
+			// The single-item choice passes a null action, so it only releases the wait.
+			CreatePromptAllOrSingle(itemLabel, itemName, createAllAction, null, conditionLocation, suggestions);
+			return picked;
+		}
+
+		/// <summary>
+		/// Any other choices are shown after the two create choices.
+		/// </summary>
+		protected void CreatePromptAllOrSingle(string itemLabel, string newItem, Action createAll, Action createThisOne, ConditionLocations conditionLocation, List<(string, Action)> otherChoices = null)
+		{
+			var choices = new List<(string, Action)> { ($"{GUIStrings.Create}: {GUIStrings.All}", createAll), ($"{GUIStrings.Create}" + Environment.NewLine + $"{newItem}", createThisOne) };
+			if (otherChoices != null)
+			{
+				choices.AddRange(otherChoices);
+			}
+			CreatePromptAndWaitForResult($"{itemLabel}: {GUIStrings.ItemNotFound}", choices, conditionLocation);
 		}
 
 		protected void CreatePromptAndWaitForResult(string question, List<(string, Action)> choices, ConditionLocations conditionLocation)
